On Windows, an exception passed to Logger.WriteError before Logger.Initialize has run is silently lost. Nothing records it, and the caller is not told. Failures that early in startup are the hardest to diagnose afterwards.

WriteError calls that carry an exception and arrive before Initialize should reach the log once Initialize succeeds on Windows, in the order they were made. On other systems they should still go nowhere. A process that never initializes must not collect them without limit, so keep the first 50 and drop the rest. All other early calls may stay dropped, as today.

Both WriteError overloads that take an exception forward to Log only when isWindowsOS is true, and they have no other branch. Initialize sets that flag after Log.Initialize returns. A false flag therefore covers two different situations: the process is not on Windows, or it is on Windows and Initialize has not run yet. In the first case there is no log to write to, so dropping the call is right. In the second case a log is about to exist, and the exception disappears only because of timing.

The need is real for the program's own callers. The telemetry code calls Logger.WriteError with the text "Collecting data for telemetry failed." and an exception. If that happens before Initialize, the exception's type, message and stack trace are gone. I limit the change to WriteError calls with an exception, because that object holds details nobody can reconstruct later. Holding every early message would mostly retain routine text, and the header comment can state the narrower rule clearly.

I considered letting an early WriteError initialize Log itself, but Log.Initialize needs defaultSender and appNameForEventLoggingOnly, and only the caller of Initialize knows those values. Throwing on an early call would be worse, since an error handler would then fail while reporting another failure. Holding the call and delivering it from Initialize needs no invented values and leaves both public signatures alone. I store each held call as an Action that invokes the same Log.WriteError overload with the same arguments, so a null source or username is passed on exactly as it would be later.

IsInitialized separates the two meanings of the false flag. HoldError accepts a call only while IsInitialized is false. Once Initialize has finished on a non-Windows system, isWindowsOS stays false but IsInitialized is true, so later errors are dropped as they are now. Errors held there before Initialize are removed from the queue without being invoked, which means Log is still never touched outside Windows.

Delivery comes after both flags are set, and the queue gives the calls back oldest first. If Log.Initialize throws, execution never reaches the delivery loop, so the held errors stay in place for a later attempt. A second successful Initialize finds the queue empty and delivers nothing twice. Should a delivered write throw, the exception leaves Initialize, and the remaining entries wait for another Initialize call. Log probably stamps entries when it receives them, in which case a held error shows the time of Initialize. I accept that, because the exception itself is what matters.

The queue needs a limit, because some processes may never call Initialize, and each entry keeps an exception alive. With a limit of 50, HoldError ignores further calls once 50 are waiting. I keep the earliest errors rather than the latest, since the first failure is usually the cause of those that follow. I add no locking, because Logger is meant for the main thread only and its existing flags are unguarded as well.

Take WriteError("Load failed", ex) on Windows, followed by Initialize("App", "App"). Today isWindowsOS is false at the first call, its body is skipped, and Initialize then sets the flags without any trace of ex. With the change, the first call puts one entry in the queue, and Initialize invokes Log.WriteError("Load failed", ex) before it returns. If 51 such calls come first, Initialize delivers the first 50 and the last one is lost. On a non-Windows system the same sequence ends with an empty queue and no call to Log.

Two comments become false and have to follow. The header says that every call before Initialize does nothing, and the Flush summary says that Logger buffers nothing. Flush itself keeps forwarding to Log only, so calling it before Initialize does not deliver held errors. Tests should pin down delivery order on Windows, the limit of 50, a second Initialize that repeats nothing, and the silent discard on other systems. Because the state is static, each of those cases probably needs its own process or a reset through reflection.

@@ -1,9 +1,12 @@
 /*
  * Forwards logging calls to Log only on Windows. Initialize calls Log.Initialize and sets the
  * Windows flag there. Every Write method checks that flag first, so on other systems, or before
- * Initialize, each call does nothing. IsInitialized becomes true after Initialize on any system.
+ * Initialize, nothing is logged. WriteError calls with an exception made before Initialize are
+ * held, and Initialize delivers them on Windows or discards them elsewhere. IsInitialized becomes
+ * true after Initialize on any system.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Bridarix.Utils;
 using System.Runtime.InteropServices;
@@ -43,6 +46,31 @@
                 isWindowsOS = true;
             }
             IsInitialized = true;
+
+            while (heldErrors.Count > 0)
+            {
+                Action writeError = heldErrors.Dequeue();
+                if (isWindowsOS)
+                {
+                    writeError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// WriteError calls with an exception made before Initialize, oldest first. Only the first
+        /// MaxHeldErrors are kept, so a process that never initializes cannot pile them up.
+        /// </summary>
+        private static readonly Queue<Action> heldErrors = new Queue<Action>();
+        private const int MaxHeldErrors = 50;
+
+        private static void HoldError(Action writeError)
+        {
+            // Once Initialize has run, a false Windows flag means there is no log to write to.
+            if (!IsInitialized && heldErrors.Count < MaxHeldErrors)
+            {
+                heldErrors.Enqueue(writeError);
+            }
         }
 
         /// <summary>
@@ -146,6 +174,10 @@
             {
                 Log.WriteError(message, exc, source, username);
             }
+            else
+            {
+                HoldError(() => Log.WriteError(message, exc, source, username));
+            }
         }
         
         public static void WriteError(string message, Exception exc)
@@ -154,6 +186,10 @@
             {
                 Log.WriteError(message, exc);
             }
+            else
+            {
+                HoldError(() => Log.WriteError(message, exc));
+            }
         }
          
         public static void WriteVerbose(string message, Exception exc, string source, string username)
@@ -225,8 +261,8 @@
         }
 
         /// <summary>
-        /// Forwards to Log.Flush on Windows only. Logger itself buffers nothing, so on other
-        /// systems there is nothing to flush.
+        /// Forwards to Log.Flush on Windows only. Errors held for Initialize are not delivered
+        /// here, and on other systems there is nothing to flush.
         /// </summary>
         public static void Flush()
         {
